When an exception is reported through the plain logger, only the outermost one is written. Anything wrapped inside it, including the members of an aggregate and the loader failures behind a type load error, is lost, and the LoggerError file keeps nothing but the outer message. A failed logger start-up is then close to undiagnosable.

Error and Fatal calls that take an exception should also report the nested exceptions with type, message and stack trace. The LoggerError entry should add the same detail and the outer type. Keep output bounded, and leave the text unchanged for exceptions with nothing nested.

The three overloads that take an exception, Error(Exception), Error(string, Exception) and Fatal(Exception), all build their text the same way: a level prefix, Source, a colon, Message, a line break and StackTrace. Nothing reads InnerException. For an exception that only wraps another one, that text describes the wrapper and drops the cause, which is normally the part somebody needs in order to act.

The start-up path is worse. When building the DotNetLogger fails, the static constructor hands ex.Message to WriteMessageLog, so the LoggerError entry holds a timestamp line and one message. There is no type, no stack trace and no cause. That entry is probably what a user sends in when logging does not come up, and a failure during static initialisation or reflection tends to arrive wrapped, so the message alone may say only that some initialiser threw.

A concrete case: an InvalidOperationException with Source "Tools" and Message "outer" wraps a FileNotFoundException with Message "settings missing". Today Error(ex) writes "[ERROR]: Tools:outer" and then the outer stack trace, and "settings missing" appears nowhere unless the wrapper repeats it. Afterwards the same two parts come first, followed by a line "---> (1) System.IO.FileNotFoundException: settings missing" and the stack trace of that inner exception if it has one.

The shortest fix would be to replace the whole expression with ex.ToString(), which includes inner exceptions. I decide against it because it changes the text of every reported exception, including the simple ones: Source disappears from the front and the type name takes its place. It also gives me no say over length, nor a dependable treatment of loader failures. I would rather keep the existing prefix and extend what follows it.

So the shared piece replaces only the final ex.StackTrace in each expression. It returns the stack trace and then the nested exceptions. With nothing nested it returns the stack trace alone, or an empty string when StackTrace is null, and concatenating null already gives an empty string today. Simple exceptions therefore produce exactly the same text as before, which matters if anyone searches trace output for these lines.

AggregateException needs its own branch. Its InnerException is just the first entry of InnerExceptions, so following InnerException alone would report one failed task out of several. I return the whole collection for that type and do not add InnerException on top, otherwise the first entry would show up twice.

ReflectionTypeLoadException is the other special case, because its useful content sits in LoaderExceptions rather than in InnerException, and its own message may do no more than point at that property. The array can contain null entries, so those are skipped. One missing assembly also tends to fail every type that depends on it, giving the same message again and again, so I keep only the first loader exception for each distinct message. For three loader entries with messages "A", "A" and "B", two are reported.

Nesting can go several levels deep and can branch, so each nested line carries its depth in parentheses. I prefer a number to indentation because the stack traces are multi-line strings that would have to be split and re-indented to line up, and they read perfectly well as they are. Two entries of one aggregate both show (1), and the cause of the second shows (2) directly below it.

Output has to stay bounded, since an aggregate from a large parallel loop can hold hundreds of entries and each one goes to both Trace and the console. I cap the described exceptions at 20 per report. The walk continues past the cap only to count, so the closing line is exact: an aggregate of 25 plain exceptions gives 20 entries and then "---> nested exceptions left out: 5". With exactly 20 there is no closing line, because the comparison is strictly greater than.

An exception that is passed in without ever being thrown has no StackTrace. If each nested entry always began with a line break, that case would leave an empty line between the message and the first cause. The break is therefore added only when the text already has content, and a nested exception without a stack trace takes one line.

For the LoggerError file, WriteMessageLog takes the exception itself instead of a string. It is private, so no other file is affected. The timestamp line and the message keep their places at the head of the entry, with a null message still written as an empty line, and the type name, stack trace and nested exceptions come after. Someone who reads only the top of an entry finds what was there before. The write still happens inside the same try block, so a failure to build or write the longer entry is caught just as one is now.

The real logger is mostly untouched. DotNetLogger overrides both Error overloads that take an exception, so calls through Current reach the new text for those only when the plain Logger is in place. Fatal(Exception) is different: as its comment says, it lands here even when Current is a DotNetLogger, so fatal reports gain the nested detail in the normal configuration as well. That seems right to me, since a fatal report is the one place where losing the cause hurts most.

Several comments would become false and need to follow: the header's statement that only the message is appended, the description of a file entry, and the summary on Error(Exception). I also give Error(string, Exception) a short summary, since it shares the behaviour. On the dependency side everything comes from the standard library, needing only the namespaces for generic collections, reflection and StringBuilder. The cap is a const, so it has its value even while the static constructor is still running, which is exactly when the first report may happen.

Tests should capture the console and pin a few things. An exception with nothing nested must give the same string as today from all three overloads. A wrapped one must show the inner type and message at depth 1, and an inner one of that at depth 2. An aggregate of two must list both, each once. An aggregate of 25 must end with the left-out count of 5, and one of 20 must not mention any. A type load exception with a null and a repeated loader entry must report each distinct message once.

@@ -2,13 +2,17 @@
  * Fallback logger that writes each message, with a level prefix, to System.Diagnostics.Trace and
  * the console. It also holds the process-wide Current logger. The static constructor tries to make
  * Current a DotNetLogger. If that throws, Current becomes a plain Logger, the exception is
- * reported through it, and its message is appended to a dated LoggerError file. Subclasses
- * override the virtual methods, so callers go through Current without knowing which kind they got.
+ * reported through it, and its message, type, stack trace and nested exceptions are appended to a
+ * dated LoggerError file. Subclasses override the virtual methods, so callers go through Current
+ * without knowing which kind they got.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Environment = Welletec.Polynom.Common.Environment;
 
@@ -42,7 +46,7 @@
                 // so that it does not escape the static constructor.
                 try
                 {
-                    WriteMessageLog(ex.Message);
+                    WriteMessageLog(ex);
                 }
                 catch (Exception writeEx)
                 {
@@ -64,9 +68,10 @@
         /// <summary>
         /// Appends to LoggerError-yyyyMMdd.log under Environment.LogsPath, since the writer opens
         /// with append set to true, and creates the folder first. Each entry is a timestamp line
-        /// followed by the message, with null written as an empty line.
-        /// </summary>
-        private static void WriteMessageLog(string message)
+        /// followed by the message, with null written as an empty line, then the exception type,
+        /// its stack trace and the exceptions nested in it.
+        /// </summary>
+        private static void WriteMessageLog(Exception ex)
         {
             string logName = $"LoggerError-{DateTime.Now:yyyyMMdd}.log";
 
@@ -78,8 +83,106 @@
             using (StreamWriter writer = new StreamWriter(Path.Combine(Environment.LogsPath, logName), true))
             {
                 writer.WriteLine($"[{DateTime.Now}] ${typeof(Logger).Namespace}");
-                writer.WriteLine(message ?? "");
-            }
+                writer.WriteLine(ex.Message ?? "");
+                writer.WriteLine(ex.GetType().FullName);
+                writer.WriteLine(DescribeStackAndCauses(ex));
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the nested exceptions described in one report, so that an
+        /// AggregateException with very many entries does not flood the output.
+        /// </summary>
+        private const int MaxNestedExceptions = 20;
+
+        /// <summary>
+        /// Returns the stack trace of the exception, followed by the exceptions nested in it at any
+        /// depth. With nothing nested the result is the stack trace alone, or an empty string if
+        /// the exception was never thrown.
+        /// </summary>
+        private static string DescribeStackAndCauses(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.StackTrace);
+            int count = 0;
+
+            AppendNestedExceptions(text, ex, 1, ref count);
+
+            if (count > MaxNestedExceptions)
+            {
+                text.Append(System.Environment.NewLine);
+                text.Append("---> nested exceptions left out: ").Append(count - MaxNestedExceptions);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends each exception nested in parent as "---> (depth) type: message" with its stack
+        /// trace on the following lines, and goes on into its own nested exceptions.
+        /// </summary>
+        private static void AppendNestedExceptions(StringBuilder text, Exception parent, int depth, ref int count)
+        {
+            foreach (Exception nested in GetNestedExceptions(parent))
+            {
+                count++;
+
+                // Past the limit the walk goes on only to count what is left out.
+                if (count <= MaxNestedExceptions)
+                {
+                    // The text is still empty when the outer exception has no stack trace.
+                    if (text.Length > 0)
+                    {
+                        text.Append(System.Environment.NewLine);
+                    }
+
+                    text.Append("---> (").Append(depth).Append(") ");
+                    text.Append(nested.GetType().FullName).Append(": ").Append(nested.Message);
+
+                    if (!string.IsNullOrEmpty(nested.StackTrace))
+                    {
+                        text.Append(System.Environment.NewLine).Append(nested.StackTrace);
+                    }
+                }
+
+                AppendNestedExceptions(text, nested, depth + 1, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly nested in the given one, without null entries.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // the whole collection is used in its place.
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> nested = new List<Exception>();
+
+            if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+            }
+
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly fails every type that needs it, so the same message can
+                // come many times. Only the first exception with each message is kept.
+                HashSet<string> messages = new HashSet<string>();
+
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        nested.Add(loaderException);
+                    }
+                }
+            }
+
+            return nested;
         }
 
         public virtual ILogger<T> GetLogger<T>()
@@ -139,20 +242,25 @@
 
         /// <summary>
         /// Source and Message are joined by a colon, and the stack trace follows on the next line.
+        /// Nested exceptions come after it, each with its depth, type, message and stack trace.
         /// </summary>
         public virtual void Error(Exception ex)
         {
-            string outputMessage = "[ERROR]: " + ex.Source + ":" + ex.Message + System.Environment.NewLine + ex.StackTrace;
-
-            System.Diagnostics.Trace.TraceError(outputMessage);
-            System.Console.WriteLine(outputMessage);
-        }
-
+            string outputMessage = "[ERROR]: " + ex.Source + ":" + ex.Message + System.Environment.NewLine + DescribeStackAndCauses(ex);
+
+            System.Diagnostics.Trace.TraceError(outputMessage);
+            System.Console.WriteLine(outputMessage);
+        }
+
+        /// <summary>
+        /// Writes the message in front of the same exception text as Error(Exception), nested
+        /// exceptions included.
+        /// </summary>
         public virtual void Error(
           [Localizable(false)] string message,
           Exception ex)
         {
-            var outputMessage = "[ERROR]: " + message + " " + ex.Source + ":" + ex.Message + System.Environment.NewLine + ex.StackTrace;
+            var outputMessage = "[ERROR]: " + message + " " + ex.Source + ":" + ex.Message + System.Environment.NewLine + DescribeStackAndCauses(ex);
 
             System.Diagnostics.Trace.TraceError(outputMessage);
             System.Console.WriteLine(outputMessage);
@@ -176,11 +284,11 @@
 
         /// <summary>
         /// DotNetLogger does not override this overload, so Fatal(Exception) lands here even when
-        /// Current is a DotNetLogger.
+        /// Current is a DotNetLogger. Nested exceptions are written as in Error(Exception).
         /// </summary>
         public virtual void Fatal(Exception ex)
         {
-            string outputMessage = "[FATAL ERROR]: " + ex.Source + ":" + ex.Message + System.Environment.NewLine + ex.StackTrace;
+            string outputMessage = "[FATAL ERROR]: " + ex.Source + ":" + ex.Message + System.Environment.NewLine + DescribeStackAndCauses(ex);
 
             System.Diagnostics.Trace.TraceError(outputMessage);
             System.Console.WriteLine(outputMessage);
